The temperature input offset/gain dialog's string IDs have two relations that exist only in comments: the channel texts follow one another by channel number, and each setting text has its hint at the next value. Code that holds a channel number or a setting text has to do that arithmetic itself, and a slip silently picks an unrelated text. Let callers ask the ID class for a channel's text by its number, counted from 1, and for the hint of a given setting text. Input with no such text must be rejected. Existing IDs keep their names and values.

The class gives a name to each string number, but two facts about how the numbers relate live only in comments. One says that CHANNEL1 to CHANNEL8 are consecutive and even works out that CHANNEL1 plus 4 is CHANNEL5. The other says that from IDS_RD8G_OFF on, each setting text is followed by its _HINT text at value plus one. Both read as instructions for arithmetic that the caller is expected to do, and nothing here does it for them.

That arithmetic is easy to get wrong, and the mistake is quiet. Any integer can be cast to GXW3StringID, so an offset that is one too large still compiles and still yields an ID. For channel 5 the right sum is CHANNEL1 plus 4, which is 2000010. Someone who adds the channel number itself gets 2000011, which is CHANNEL6, and the wrong channel's text comes back. Channel 9 with the correct formula gives 2000014, a number just past the channel run.

Hints have the same trouble. IDS_RD8G_OFF is 2000046, and plus one gives 2000047, its hint. If the caller already holds the hint and adds one again, the result is 2000048, which by the pairing is the next setting's own text and not a hint at all. From IDS_TD8G_THERMOCOUPLE_T_TYPE_HINT, 2000077, the same step gives 2000078, above the highest value in the class.

I want the class that owns the numbering to own these two rules as well, so I add GetChannelID and GetHintID beside the constants. Channels count from 1, because the constant names do: GetChannelID(1) is IDS_OSGN_CHANNEL1, GetChannelID(5) is 2000010 and GetChannelID(8) is IDS_OSGN_CHANNEL8. GetHintID(IDS_RD8G_OFF) is 2000047. An alternative is a switch or a dictionary that lists every pair by name. That would survive a renumbering that broke the order, but it repeats the whole list and must be extended with every new setting, while the comments already promise the order. Using that promise keeps the code short.

Bad input has to fail, not produce a neighbour. GetChannelID throws ArgumentOutOfRangeException for anything below 1 or above the channel count, and the count comes from the first and last channel constants so that no separate 8 has to be maintained. I check the argument before adding it to the base, so a huge number cannot overflow its way past the test. GetHintID accepts only values from IDS_RD8G_OFF to IDS_TD8G_THERMOCOUPLE_T_TYPE whose distance from IDS_RD8G_OFF is even. Hints sit at odd distances, so passing 2000047 or 2000077 throws, as does a channel text or any other ID outside the run. Returning the argument unchanged for a hint would be gentler, but it would hide exactly the mix-up I want to surface.

The sums go through int and are cast back, which is how the constants themselves are formed, so I do not rely on the underlying type of GXW3StringID. The exception type needs the System namespace, hence the extra using. I avoid a new integer constant on the class and keep the channel count local to the method, since the class is meant to be a list of string numbers and a count is not one.

Since the methods now lean on the order, the comments have to say so. The channel comment and the setting comment each name the method that depends on them, and the comment on the last constant tells whoever adds a setting text to put its hint right after it and to raise the upper bound in GetHintID. Without that last step, a setting added at 2000078 would be refused. No constant changes its name or value, so code that uses them directly, including code that does its own sums, gets what it gets now.

A test should pin each channel from 1 to 8 to its constant, and 0, 9 and int.MaxValue to the exception. For hints it should check both ends of the run, IDS_RD8G_OFF and IDS_TD8G_THERMOCOUPLE_T_TYPE, then a hint passed in by mistake and an ID from before the run. Going through all the pairs by name would also catch a later insertion that shifts the pairing. Whether the dialog does these sums itself today still has to be checked; if it does, it can move over separately.

@@ -1,5 +1,6 @@
 // The temperature input offset/gain dialog's string IDs (OffsetGainTIDlg names them StringID.X):
 // numbered from 2000001 on in this assembly, so the string table names each number after its constant.
+using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.OffsetGainTypeR
@@ -31,7 +32,8 @@
         public const GXW3StringID IDS_OSGN_BUSYERROR = (GXW3StringID)2000005;
         /// <summary>
         /// CHANNEL1 to CHANNEL8 are consecutive, so CHANNEL1 plus 4 gives 2000010, which is
-        /// CHANNEL5.
+        /// CHANNEL5. GetChannelID relies on this order, so a channel ID must not be moved out of
+        /// the run.
         /// </summary>
         public const GXW3StringID IDS_OSGN_CHANNEL1 = (GXW3StringID)2000006;
         public const GXW3StringID IDS_OSGN_CHANNEL2 = (GXW3StringID)2000007;
@@ -82,7 +84,8 @@
         public const GXW3StringID IDS_OSGN_SHIFTMODE_QUESTION_TD8G = (GXW3StringID)2000045;
         /// <summary>
         /// From here on, each setting text is followed at value plus one by its _HINT text. For
-        /// example, RD8G_OFF is 2000046 and RD8G_OFF_HINT is 2000047.
+        /// example, RD8G_OFF is 2000046 and RD8G_OFF_HINT is 2000047. GetHintID relies on this
+        /// order, so nothing may be put between a text and its hint.
         /// </summary>
         public const GXW3StringID IDS_RD8G_OFF = (GXW3StringID)2000046;
         public const GXW3StringID IDS_RD8G_OFF_HINT = (GXW3StringID)2000047;
@@ -121,8 +124,42 @@
         public const GXW3StringID IDS_TD8G_THERMOCOUPLE_T_TYPE = (GXW3StringID)2000076;
         /// <summary>
         /// This is the highest value here. A new ID also needs a table entry under the same number,
-        /// or the lookup will not find its text.
+        /// or the lookup will not find its text. A new setting text takes the next number and its
+        /// hint the one after, and the upper bound in GetHintID moves up to the new text.
         /// </summary>
         public const GXW3StringID IDS_TD8G_THERMOCOUPLE_T_TYPE_HINT = (GXW3StringID)2000077;
+
+        /// <summary>
+        /// Returns the ID of a channel's text. Channels count from 1, as in the constant names, so
+        /// 1 gives IDS_OSGN_CHANNEL1. A number without a channel text is rejected.
+        /// </summary>
+        public static GXW3StringID GetChannelID(int channel)
+        {
+            const int channelCount = (int)IDS_OSGN_CHANNEL8 - (int)IDS_OSGN_CHANNEL1 + 1;
+            if (channel < 1 || channel > channelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "The channel number must be from 1 to " + channelCount + ".");
+            }
+            return (GXW3StringID)((int)IDS_OSGN_CHANNEL1 + channel - 1);
+        }
+
+        /// <summary>
+        /// Returns the ID of the _HINT text that belongs to an RD8G or TD8G setting text. Any other
+        /// ID is rejected, and so is an ID that is already a hint.
+        /// </summary>
+        public static GXW3StringID GetHintID(GXW3StringID settingID)
+        {
+            // Setting texts lie at even distances from the first one, their hints at odd ones.
+            bool isSettingText = settingID >= IDS_RD8G_OFF
+                && settingID <= IDS_TD8G_THERMOCOUPLE_T_TYPE
+                && ((int)settingID - (int)IDS_RD8G_OFF) % 2 == 0;
+            if (!isSettingText)
+            {
+                throw new ArgumentOutOfRangeException("settingID", settingID,
+                    "The ID is not a setting text with a hint.");
+            }
+            return (GXW3StringID)((int)settingID + 1);
+        }
     }
 }
